The alarm editor tests claim more than they check. The limit test says the 1000th alarm is the last one accepted, but it starts from a full table and never shows the 1000th being accepted through the dialog. After the main editing run, only PLANT.LEVEL is examined, so damage to PLANT.TEMP goes unnoticed. Every alarm added through the dialog has the message "hot", so no test shows that a replace spares alarms that do not match. Please cover these three gaps, reading results from the saved project, and keep the existing checks and callers working.

The weakness is easiest to see in AlarmLimit. Its comment says that the 1000th alarm is the last one accepted, but the loop writes T0 to T999 straight into the .aml and the dialog is only asked for one more. That proves a full table refuses an add. It does not prove that a table with 999 alarms takes one. If the dialog's limit check were off by one and refused at 999, the present test would still see NEW refused and a count of 1000, and it would pass.

So the test needs a second starting point, one short of the limit. I make AlarmLimit a theory over the number of alarms in the file. With 1000 it does what it does today. With 999 the file ends at T998, a first dialog session adds PLANT.TEMP with value 50 and confirms, and then the existing session tries NEW and expects the overflow box. Under an off-by-one limit the 999 case fails at its first add, because a message box appears where the step expects the main window.

A separate test for the 999 case is the obvious alternative. It would have to repeat the file-building loop, or the loop would have to move into a helper, and the refusal steps would be written twice. Both cases share everything but one extra session, so a parameter and one condition are shorter and keep the two sides of the boundary together. Each case gets its own project name, FULL1000 and FULL999, so neither can read files the other leaves behind.

The count at the end of AlarmLimit comes from the module without opening the project again, so it describes the list in memory. I keep that assertion, because it is a valid check, and follow it with one that opens the project afresh and looks for NEW. A refusal that shows the box but still lets the alarm into the file would then be caught. In the 999 case I also reopen between the two sessions and require PLANT.TEMP with value 50, which shows that the accepted alarm is really saved and means the refusal runs against a table loaded with 1000 entries.

Reopening and then fetching the list is already done by hand in EditAlarms: Host.Open, then the GetAlarmList command, then a cast. Four places want it now, so I put it in a small helper, Saved, that takes the project path and returns an array of AlarmInfo. Opening inside the helper matters more than the saved typing, since a caller cannot forget it and end up checking memory by mistake. The comment in EditAlarms about reopening first has to be reworded to match.

The second gap is in the EditAlarms assertions. They compare the number of alarms and every interesting field of PLANT.LEVEL, but nothing about PLANT.TEMP beyond what the count implies. PLANT.TEMP is the alarm most exposed to mistakes there: its tag is used for the refused duplicate, with value 1, and PLANT.LEVEL is edited to 3 beside it. If the refused duplicate overwrote only the first entry's value, the count would still be 2 and PLANT.LEVEL would still read 3, so today's checks would pass with PLANT.TEMP holding 1. Requiring 50 catches that.

I check the operation, the message and user 7 on PLANT.TEMP as well, in the same object array style as the existing comparison. Apply All takes its receivers from this alarm, so losing them at the source while copying them is a plausible fault, and one that the PLANT.LEVEL assertion cannot detect. Looking the alarm up with Single also fails clearly if its tag has changed or appears twice.

The third gap comes from Add, which always types "hot" into txtGenMsg. A test built on it cannot create two alarms with different messages, so a replace that rewrote every alarm's message could not be told apart from one that rewrote only the match. I give Add an optional last parameter for the message, defaulting to "hot". Another test already calls it with a tag, a value and true for the receivers; that call still compiles and still enters "hot". The summary on Add has to stop promising a fixed message.

An optional parameter fits better than a second helper, because the method already has one in users and the new test can name the argument it cares about. Writing the two messages directly into an .aml, the way AlarmLimit writes its tags, would also work, but it would tie the test to how a message is stored. Going through the dialog avoids that, and it uses steps that EditAlarms already relies on.

The new test, ReplaceOneMessage, adds PLANT.TEMP with "hot" and PLANT.LEVEL with "cold", confirms, and replaces "hot" with "warm". It expects exactly one alarm result, then reads the saved project and expects "warm" on PLANT.TEMP and "cold" on PLANT.LEVEL. Neither message contains the other, so a substring search cannot match both. A replace that touched every alarm would leave "warm" on PLANT.LEVEL and fail there, and one that only changed memory would leave "hot" on PLANT.TEMP after the reopening.

I choose the tags with some care. The editor may check a tag against the project's own tags, which I have not confirmed, so wherever an add must succeed I use PLANT.TEMP and PLANT.LEVEL instead of inventing names. NEW stays where it is, in the add that must be refused.

What remains to be confirmed by running is that a fresh project without a user file accepts an alarm that has no receivers. It probably does, since receivers are chosen through a separate button in the add dialog. The header comment describes two tests, so it changes too, to mention the partial replace and the two ways of reaching 1000 alarms. The product code is untouched; if one of the new checks fails, the fault it shows should be fixed there and the check should not be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives the alarm editor dialogs through the edit host and checks what they save. One test adds
  * alarms, is refused a duplicate, applies receivers to all, edits and deletes, then searches and
- * replaces across the project. The other fills the table to 1000 alarms and expects a further add
- * to be refused.
+ * replaces across the project. Another replaces a message that only one of two alarms carries. The
+ * last fills the table to 1000 alarms, from the file alone or with a final add in the dialog, and
+ * expects a further add to be refused.
  */
 using System.Collections;
 using System.IO;
@@ -27,18 +28,28 @@
         static string Aml(string name) { return Prj.Root + name + "/" + name + ".aml"; }
 
         /// <summary>
-        /// Fills the add dialog with operation MORE_BIGGER_OR_EQ and message "hot". With users set,
+        /// Opens the project again and returns its alarms, so that they come from the saved file and
+        /// not from what the dialog left in memory.
+        /// </summary>
+        static AlarmInfo[] Saved(string pml)
+        {
+            Host.Open(pml);
+            return ((ArrayList)ModuleAlarm.getInstance().moduleCommand((int)PARAM_CODE_ALARM.GetAlarmList, null)).Cast<AlarmInfo>().ToArray();
+        }
+
+        /// <summary>
+        /// Fills the add dialog with operation MORE_BIGGER_OR_EQ and the given message. With users set,
         /// it opens the receiver dialog instead of confirming, so the caller's next step must
         /// handle that dialog.
         /// </summary>
-        internal static System.Action<Form> Add(string tag, string value, bool users = false)
+        internal static System.Action<Form> Add(string tag, string value, bool users = false, string message = "hot")
         {
             return f =>
             {
                 Ui.Set(f, "txtTagName", tag);
                 Ui.Set(f, "txtValue", value);
                 Ui.Get<ComboBox>(f, "cbOperation").SelectedIndex = (int)OPERATIONS.MORE_BIGGER_OR_EQ;
-                Ui.Set(f, "txtGenMsg", "hot");
+                Ui.Set(f, "txtGenMsg", message);
                 Ui.Click(f, users ? "btnGenUser" : "btnOK");
             };
         }
@@ -70,13 +81,17 @@
                 f => { Assert.Equal("2", Ui.Get<TextBox>(f, "txtValue").Text); Ui.Set(f, "txtValue", "3"); Ui.Click(f, "btnOK"); },
                 f => Ui.Click(f, "btnOK"));
 
-            Host.Open(pml);
-            // Reopening first makes these checks read the saved file. PLANT.LEVEL was added
+            // Saved opens the project again, so these checks read the saved file. PLANT.LEVEL was added
             // without receivers, so user 7 in its list comes only from Apply All on PLANT.TEMP.
-            ArrayList saved = (ArrayList)ModuleAlarm.getInstance().moduleCommand((int)PARAM_CODE_ALARM.GetAlarmList, null);
-            AlarmInfo level = saved.Cast<AlarmInfo>().Single(a => a.getTagName() == "PLANT.LEVEL");
+            AlarmInfo[] saved = Saved(pml);
+            AlarmInfo level = saved.Single(a => a.getTagName() == "PLANT.LEVEL");
             Assert.Equal(new object[] { 2, "3", OPERATIONS.MORE_BIGGER_OR_EQ, "hot", true },
-                new object[] { saved.Count, level.getTagValue(), level.getOperation(), level.getGenMsg(), level.getGenUserList().ContainsKey(7) });
+                new object[] { saved.Length, level.getTagValue(), level.getOperation(), level.getGenMsg(), level.getGenUserList().ContainsKey(7) });
+            // PLANT.TEMP keeps its own 50, not the 1 of the refused duplicate or the 3 of PLANT.LEVEL,
+            // and still has the receiver that Apply All copied from it.
+            AlarmInfo temp = saved.Single(a => a.getTagName() == "PLANT.TEMP");
+            Assert.Equal(new object[] { "50", OPERATIONS.MORE_BIGGER_OR_EQ, "hot", true },
+                new object[] { temp.getTagValue(), temp.getOperation(), temp.getGenMsg(), temp.getGenUserList().ContainsKey(7) });
 
             Ui.Run(() => Host.ShowDialog("alarm", null), Select("PLANT.LEVEL", "btnAlarmTagRemove"), f => Ui.Click(f, "btnOK"));
             Assert.DoesNotContain("LEVEL", File.ReadAllText(Aml("ALARM")));
@@ -96,22 +111,51 @@
                 f => Ui.Click(f, "btnCancel"));
         }
 
-        // The 1000th alarm is the last one accepted.
+        // A replace changes the message that matches and leaves the other alarm's message alone.
         [Fact]
-        public void AlarmLimit()
+        public void ReplaceOneMessage()
         {
-            string pml = Prj.Make("FULL");
+            string pml = Prj.Make("MSGS");
+            Host.Open(pml);
+            Ui.Run(() => Host.ShowDialog("alarm", null),
+                f => Ui.Click(f, "btnAlarmTagAdd"), Add("PLANT.TEMP", "50"),
+                f => Ui.Click(f, "btnAlarmTagAdd"), Add("PLANT.LEVEL", "2", message: "cold"),
+                f => Ui.Click(f, "btnOK"));
+
+            SEARCH_AND_REPLACE_INFO info = new SEARCH_AND_REPLACE_INFO { Operation = (int)SEARCH_AND_REPLACE_OPERATION.Replace, FindString = "hot", ChangeString = "warm" };
+            Assert.Single(((ArrayList)SharedEdit.SearchAndReplace(info)).Cast<SEARCH_AND_REPLACE_RESULT>(), r => r.Module == (int)MODULES.Alarm);
+            AlarmInfo[] saved = Saved(pml);
+            Assert.Equal("warm", saved.Single(a => a.getTagName() == "PLANT.TEMP").getGenMsg());
+            Assert.Equal("cold", saved.Single(a => a.getTagName() == "PLANT.LEVEL").getGenMsg());
+        }
+
+        // The 1000th alarm is the last one accepted, whether it comes from the file or the dialog.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(999)]
+        public void AlarmLimit(int filled)
+        {
+            string name = "FULL" + filled;
+            string pml = Prj.Make(name);
             StringBuilder aml = new StringBuilder("<ALMHEADER version=\"1\"><ALARMBASE>");
-            // The alarms are written straight to the .aml, so the table is already at its limit
-            // when the dialog opens.
-            for (int i = 0; i < 1000; i++)
+            // The alarms are written straight to the .aml, so the table is already at its limit, or
+            // one short of it, when the dialog opens.
+            for (int i = 0; i < filled; i++)
                 aml.AppendFormat("<ALARM><TAG name=\"T{0}\" comp=\"2\" value=\"1\"/></ALARM>", i);
-            File.WriteAllText(Aml("FULL"), aml.Append("</ALARMBASE></ALMHEADER>").ToString());
+            File.WriteAllText(Aml(name), aml.Append("</ALARMBASE></ALMHEADER>").ToString());
             Host.Open(pml);
+            if (filled < 1000)
+            {
+                Ui.Run(() => Host.ShowDialog("alarm", null),
+                    f => Ui.Click(f, "btnAlarmTagAdd"), Add("PLANT.TEMP", "50"),
+                    f => Ui.Click(f, "btnOK"));
+                Assert.Equal("50", Saved(pml).Single(a => a.getTagName() == "PLANT.TEMP").getTagValue());
+            }
             Ui.Run(() => Host.ShowDialog("alarm", null),
                 f => Ui.Click(f, "btnAlarmTagAdd"), Add("NEW", "1"), Ui.Box(Msg("MSG_OVERFLOW_TAG_COUNT")),
                 f => Ui.Click(f, "btnOK"));
             Assert.Equal(1000, ((ArrayList)ModuleAlarm.getInstance().moduleCommand((int)PARAM_CODE_ALARM.GetAlarmList, null)).Count);
+            Assert.DoesNotContain(Saved(pml), a => a.getTagName() == "NEW");
         }
     }
 }
